An entity at the initial milestone shows no status at all. Its code is recognised, but both the long and the short status text come back empty, so it looks like an entity with no status. Give that milestone proper text: "Initial Milestone" as the long form, and "IM" as the short form, with the same prefix and state color as the others. Codes and texts are also maintained in separate places, which is how this one was missed; each milestone should be described once. Texts and codes of all other milestones must stay exactly as they are.

EntityStatus knows about milestones in three separate places. The public states dictionary maps a two-letter code to a MilestoneStatus value, ToString has a switch that picks a long text, and ToShortString has a second switch that picks a short one. Nothing ties the three together, so a milestone can be present in one and absent from the others without anything complaining.

That is exactly the situation of IM. The dictionary has an entry from "im" to MilestoneStatus.IM, and the class summary describes the code as Initial Milestone, so it is clearly a real milestone. Yet neither switch has a case for it. In both methods the local status starts as string.Empty and is never assigned for IM, and the comments beside the code say as much: they describe IM as giving an empty string and as having an empty short name.

Take a status with milestone IM and state 2. Today ToString falls through every case and returns an empty string. ToShortString also ends up with an empty text, fails the string.IsNullOrEmpty check, skips the prefix and the color, and returns the empty text. Whoever displays it cannot tell an entity at its first milestone from one that has nothing to report. With the new code the same value gives "Initial Milestone" from ToString, and from ToShortString it gives ": " followed by IM wrapped in the color for state 2.

A status with milestone BB and state 2 is the useful contrast. Today it gives "Beta/Content Complete" and ": " followed by BB in yellow, and it must go on doing so. The same holds for every other milestone that already has text, including the slightly odd ones: GB stays "Guidance Build #2" and GL stays "Global Launch Candidate", even though the class summary words them more loosely. I am not going to harmonise those wordings, because people may already know them from the screen and the need here is only the missing milestone.

The smallest fix would be two more cases, one in each switch. It would work for IM, but it leaves the cause alone: the next milestone would again need a dictionary entry and two cases, and forgetting one of them would again fail silently. Since the two switches are the same list written twice with different strings, and the dictionary is that list a third time, I prefer to write the list once and let all three uses read from it.

So I describe each milestone in one row: the enum value, the lower-case code, the long name and the short name. A small private struct, MilestoneInfo, holds a row, and its constructor takes all four values, so a row cannot be written with a name left out by accident. The rows sit in a private static array called milestones at the top of the class, where someone adding a milestone meets them first. I also add a sentence to the class summary that points there.

The short name could be derived by upper-casing the code, since that holds for all eight. I still spell it out. The code is what input has to contain and the short name is what people read, and there is no reason the two must always stay linked. One extra string per row is cheap, and the table then shows every text literally, which makes it easy to search for.

The states dictionary is public, so it keeps its name, its type and its contents. Only its initial value changes: it is now filled from the table by BuildStates. It remains a plain writable dictionary, so any code that reads it or adds to it carries on as before. If two rows shared a code, Add would throw when the class is first used, which is also what the present collection initializer would do with a repeated key.

One detail needs care. Static field initializers in C# run in the order they appear in the class, so the table has to be declared above states. If it were below, BuildStates would find a null array and the type would fail to initialize. That is easy to break with an innocent reordering, so I put a comment on the table saying why it comes first.

For the way back from an enum value to its names I add TryGetInfo, which walks the array and compares the milestone. A second dictionary keyed by MilestoneStatus is the obvious alternative, but for eight rows a scan is simple, allocates nothing, and avoids the boxing that enum keys can cause on older runtimes. It also means there is no second structure that has to be kept in step with the first.

TryGetInfo returns a bool because a value outside the table is still possible: a MilestoneStatus field can hold any number through a cast, and the enum may one day gain a member before the table does. Both methods give an empty string for such a value today, and they keep doing that. In ToShortString I leave the string.IsNullOrEmpty check where it is, so an unknown milestone still comes back without the ": " prefix. Only its comment changes, because IM is no longer an example of an empty short name.

Both methods currently take a builder from the StringBuilderPool, append one string and read it back. Once the name comes straight out of the table there is nothing left to build, so I return the string directly. The pool probably does nothing to the text beyond handing it over, so the result should be identical, and neither method depends on the pool any longer.

The visible effect is confined to IM. XmlFormat reads statuses from XML attributes through EntityStatus.Parse, and ItemEntity carries an EntityStatus property, so data with an "im" code probably reaches the screen as soon as it is loaded. Any place that uses an empty text to hide the status would now show one for IM, which is the aim, but the layouts that display the short text are worth a look, because that label now has content.

A test should pin the long and short text for all eight milestones, with the seven existing ones compared against their present literals and IM against the new ones. It should check that states holds the same eight codes with the same values, and that a number cast to MilestoneStatus with no row gives an empty string from both methods. Going through every member of the enum and requiring a non-empty long text would also catch the next milestone that is added without a row, which is the mistake that produced this gap.

@@ -49,6 +49,7 @@
 
     /// <summary>
     /// Entity status.
+    /// A new milestone needs one row in the milestones table. The codes are:
     /// im: Initial Milestone
     /// sm: Setup me
     /// gb: Guidance Build
@@ -61,19 +62,24 @@
     public class EntityStatus
     {
         /// <summary>
+        /// The only description of each milestone: its value, code, long name and short name.
+        /// Static fields are initialized in textual order, so this table must stay above states.
+        /// </summary>
+        private static readonly MilestoneInfo[] milestones = new MilestoneInfo[]
+        {
+            new MilestoneInfo(MilestoneStatus.IM, "im", "Initial Milestone", "IM"),
+            new MilestoneInfo(MilestoneStatus.SM, "sm", "Setup me", "SM"),
+            new MilestoneInfo(MilestoneStatus.GB, "gb", "Guidance Build #2", "GB"),
+            new MilestoneInfo(MilestoneStatus.AA, "aa", "Alpha/Code Complete", "AA"),
+            new MilestoneInfo(MilestoneStatus.BB, "bb", "Beta/Content Complete", "BB"),
+            new MilestoneInfo(MilestoneStatus.SL, "sl", "Soft launch", "SL"),
+            new MilestoneInfo(MilestoneStatus.RC, "rc", "Release Candidate", "RC"),
+            new MilestoneInfo(MilestoneStatus.GL, "gl", "Global Launch Candidate", "GL")
+        };
+        /// <summary>
         /// Optimized strings comparison.
         /// </summary>
-        public static System.Collections.Generic.Dictionary<string, MilestoneStatus> states = new System.Collections.Generic.Dictionary<string, MilestoneStatus>()
-        {
-            { "im", MilestoneStatus.IM },
-            { "sm", MilestoneStatus.SM },
-            { "gb", MilestoneStatus.GB },
-            { "aa", MilestoneStatus.AA },
-            { "bb", MilestoneStatus.BB },
-            { "sl", MilestoneStatus.SL },
-            { "rc", MilestoneStatus.RC },
-            { "gl", MilestoneStatus.GL }
-        };
+        public static System.Collections.Generic.Dictionary<string, MilestoneStatus> states = BuildStates();
         /// <summary>
         /// Milestone
         /// </summary>
@@ -82,6 +88,36 @@
         /// Milestone state.
         /// </summary>
         public int state;
+
+        /// <summary>
+        /// Maps the code of every row in the milestones table to its milestone.
+        /// </summary>
+        private static Dictionary<string, MilestoneStatus> BuildStates()
+        {
+            var result = new Dictionary<string, MilestoneStatus>(milestones.Length);
+            foreach (var entry in milestones)
+            {
+                result.Add(entry.code, entry.milestone);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Finds the table row of a milestone. Returns false for a value that has no row.
+        /// </summary>
+        private static bool TryGetInfo(MilestoneStatus value, out MilestoneInfo info)
+        {
+            foreach (var entry in milestones)
+            {
+                if (entry.milestone == value)
+                {
+                    info = entry;
+                    return true;
+                }
+            }
+            info = default(MilestoneInfo);
+            return false;
+        }
 
         /// <summary>
         /// Parse string.
@@ -147,36 +183,8 @@
         /// </summary>
         public override string ToString()
         {
-            var builder = BRARIMEX.Collections.StringBuilderPool.Lazy.Get();
-            string status = string.Empty;
-            // A milestone with no case below, IM among them, leaves the text empty, so ToString
-            // returns an empty string.
-            switch (milestone)
-            {
-                case MilestoneStatus.SM:
-                    status = "Setup me";
-                    break;
-                case MilestoneStatus.GB:
-                    status = "Guidance Build #2";
-                    break;
-                case MilestoneStatus.AA:
-                    status = "Alpha/Code Complete";
-                    break;
-                case MilestoneStatus.BB:
-                    status = "Beta/Content Complete";
-                    break;
-                case MilestoneStatus.SL:
-                    status = "Soft launch";
-                    break;
-                case MilestoneStatus.RC:
-                    status = "Release Candidate";
-                    break;
-                case MilestoneStatus.GL:
-                    status = "Global Launch Candidate";
-                    break;
-            }
-            builder.Append(status);
-            return BRARIMEX.Collections.StringBuilderPool.Lazy.GetTextBeforeReturn(builder);
+            // A value missing from the milestones table gives an empty string.
+            return TryGetInfo(milestone, out var info) ? info.longName : string.Empty;
         }
 
         /// <summary>
@@ -184,35 +192,9 @@
         /// </summary>
         public string ToShortString()
         {
-            var builder = BRARIMEX.Collections.StringBuilderPool.Lazy.Get();
-            string status = string.Empty;
-            switch (milestone)
-            {
-                case MilestoneStatus.SM:
-                    status = "SM";
-                    break;
-                case MilestoneStatus.GB:
-                    status = "GB";
-                    break;
-                case MilestoneStatus.AA:
-                    status = "AA";
-                    break;
-                case MilestoneStatus.BB:
-                    status = "BB";
-                    break;
-                case MilestoneStatus.SL:
-                    status = "SL";
-                    break;
-                case MilestoneStatus.RC:
-                    status = "RC";
-                    break;
-                case MilestoneStatus.GL:
-                    status = "GL";
-                    break;
-            }
-            builder.Append(status);
-            var text = BRARIMEX.Collections.StringBuilderPool.Lazy.GetTextBeforeReturn(builder);
-            // An empty short name, as for IM, is returned without the ": " prefix. Otherwise the
+            var text = TryGetInfo(milestone, out var info) ? info.shortName : string.Empty;
+            // A value missing from the milestones table has an empty short name, which is
+            // returned without the ": " prefix. Otherwise the
             // code is wrapped in rich-text color from the state: BB with state 2 gives ": "
             // followed by BB in yellow.
             if (!string.IsNullOrEmpty(text))
@@ -228,6 +210,25 @@
         public static explicit operator EntityStatus(string value)
         {
             return Parse(value);
+        }
+
+        /// <summary>
+        /// One row of the milestones table. The code is lower-case, as the lookup in states expects.
+        /// </summary>
+        private struct MilestoneInfo
+        {
+            public readonly MilestoneStatus milestone;
+            public readonly string code;
+            public readonly string longName;
+            public readonly string shortName;
+
+            public MilestoneInfo(MilestoneStatus milestone, string code, string longName, string shortName)
+            {
+                this.milestone = milestone;
+                this.code = code;
+                this.longName = longName;
+                this.shortName = shortName;
+            }
         }
     }
 
